Bar exposes a raw OLE colour integer for only two of its colours, Color32 and HistogramColor32. StartColor, EndColor, HistogramCriticalColor, HistogramBorderColor, HistogramGridLinesColor, HistogramRulerLinesColor and the indexed cumulative histogram colour can only be read and written as System.Drawing.Color. That conversion drops the high byte of any value that is not a system colour, so such a value cannot be copied or compared exactly. Every colour the bar stores should also be reachable as a plain Int32, named after the existing pattern: StartColor32, EndColor32, HistogramCriticalColor32, HistogramBorderColor32, HistogramGridLinesColor32, HistogramRulerLinesColor32, and get_/set_HistogramCumulativeColor32.

Each colour property of Bar follows one scheme. The getter calls WBarGVar with a property ID, unboxes the result as Int32 and passes it through ColorTranslator.FromOle. The setter runs the Color through ColorTranslator.ToOle and hands the integer to WBarSVar under the same ID. The control works in OLE colour integers, and the wrapper only translates at the boundary.

For two properties the class also offers the untranslated integer. Color (ID 3) has Color32, and HistogramColor (ID 12) has HistogramColor32. Both pairs share one ID, so each member of a pair shows a change made through the other. Callers already rely on this: the chart tests assert that task.Color32 equals ColorTranslator.ToOle(Color.Blue) after task.Color is set to Color.Blue.

The other colours have no such twin. StartColor (5), EndColor (6), HistogramCriticalColor (14), HistogramBorderColor (19), HistogramGridLinesColor (22), HistogramRulerLinesColor (23) and the indexed get_/set_HistogramCumulativeColor (25) can only be reached as Color. The API is uneven. A caller who keeps colours as integers, for example to save a layout or copy settings from one bar to another, can do that for the main and histogram colour but not for the corners, the critical colour, the histogram border or lines, or the cumulative palette.

The unevenness also has a real cost, because the Color route is lossy. ColorTranslator.FromOle treats an integer whose high byte marks a system colour as a KnownColor lookup. For any other value it keeps only the low three bytes as red, green and blue. Take a stored value of 0x01000005. FromOle yields a Color with R=5, G=0, B=0, and ToOle turns that back into 5. Reading StartColor and writing it back therefore silently changes the stored value from 0x01000005 to 0x00000005. Whatever the control probably means by such high-byte values, the wrapper destroys them on a round trip. Alpha goes the same way: a Color with alpha below 255 loses it in ToOle. Only an integer path is exact.

I want every colour the bar stores to have an Int32 twin, named like the existing ones by adding 32. That gives StartColor32, EndColor32, HistogramCriticalColor32, HistogramBorderColor32, HistogramGridLinesColor32 and HistogramRulerLinesColor32. For the indexed colour, which the class models as a get_/set_ method pair rather than a property, I add get_HistogramCumulativeColor32(int Index) and set_HistogramCumulativeColor32(int Index, Int32 pVal).

Each new scalar property copies Color32 exactly. The getter calls WBarGVar with the same ID as its Color sibling and returns (System.Int32)val. The setter passes value straight to WBarSVar. The indexed pair copies the existing cumulative methods, using WBarGVar2 and WBarSVar2 with ID 25 and the caller's Index, minus the FromOle and ToOle calls. Sharing the IDs is the whole point: the twins are views of the same stored value, not new state. Nothing about the native protocol changes, since these IDs are already sent today, only through a translation.

One alternative the code seems to invite is a single public accessor that takes a property ID and returns the raw integer. That would expose the numeric IDs, which today stay private to this wrapper. Callers would then depend on them, and the interface would stop reading like the control's own object model. Another option is to change the existing Color properties to return integers, but that breaks every caller that assigns Color.SteelBlue or Color.Blue, including the example program. A third is an overload that takes an Int32 alongside the Color setter. Properties cannot be overloaded in C#, so that only works for the indexed methods and would leave the scalar colours uncovered. Parallel *32 members are the shape this class already uses, so users will look for them there.

I keep the attributes consistent with the siblings. Each twin gets the same Description text and Category("Appearance") as its Color counterpart. Each also gets the same DefaultValue: 0 for most, and 0xff for HistogramCriticalColor32, because HistogramCriticalColor declares DefaultValue(0xff). For the integer property that value is directly meaningful. 0xff is the OLE encoding of pure red, which fits a colour used to paint overallocations. The doc comments on the twins say plainly that the value is the raw OLE colour integer, so nobody mistakes it for an ARGB value from Color.ToArgb.

On edge cases, the new getters unbox with (System.Int32)val just as Color32 and HistogramColor32 do. If the control ever returns null, the unbox throws NullReferenceException. If it returns a boxed type other than Int32, the cast throws InvalidCastException. That matches the existing integer twins and the Color getters, which perform the same cast before FromOle. I am not adding a fallback like the one HistogramCriticalValue has for null, because inventing a default colour would hide a real failure and differ from the siblings. The existing comment on get_HistogramCumulativeColor describes this InvalidCastException case. I carry an equivalent remark onto the integer getter so the behaviour is documented in both places.

The setters box an Int32, the same type the Color setters pass today after ToOle. The native side therefore sees exactly the same variant type as before; only the value is no longer filtered through a Color. A negative integer, such as one with the system-colour bit set, passes through unchanged. That is intended, since those are legitimate OLE colour values.

Nothing existing changes. The Color properties keep their IDs, conversions and attributes. Color32 and HistogramColor32 are untouched. The comment stating that Colour and Color32 share ID 3 stays true, and the new pairs extend the same arrangement to the other IDs. Every current caller, including the example program that sets work.Color and the tests on Color, Color32, Shape, Pattern and HistogramCriticalValue, still compiles and gets the same results. No names are renamed or removed, and Bars constructs Bar through the same internal constructor.

Two worked examples. Today, after bar.StartColor = Color.Red, a caller can only read StartColor back, getting a Color whose ToArgb matches red. With the change, bar.StartColor32 returns ColorTranslator.ToOle(Color.Red), which is 0x0000FF, that is 255, because OLE colours store red in the low byte. In the other direction, bar.HistogramBorderColor32 = 0x00FF00 followed by reading HistogramBorderColor gives a Color whose ToArgb equals Color.Lime.ToArgb(). For the cumulative palette, set_HistogramCumulativeColor32(2, 0xFF0000) followed by get_HistogramCumulativeColor(2) should give a Color matching Color.Blue by ARGB.

Tests should pin the shared-ID behaviour for each new twin in both directions: set through Color and read the integer, then set the integer and read the Color. That guards against a twin wired to the wrong ID, which is the most likely mistake with this many near-identical blocks. A test should also write an integer with a non-zero high byte that is not a system colour through one of the new properties and read it back unchanged through the same property. That shows the exact path preserves what the Color path would drop. Finally, a test should check the cumulative pair at a couple of distinct indices, confirming that Index reaches WBarGVar2 and WBarSVar2 and that different slots do not alias.

@@ -134,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Returns or sets a value that indicates the color for the left side corner, as a raw OLE color value.
+		/// </summary>
+		[Description("Returns or sets a value that indicates the color for the left side corner.")][Category("Appearance")][DefaultValue(0)]
+		public virtual System.Int32 StartColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 5, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 5, value);
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets a value that indicates the color for the right side corner.
 		/// </summary>
 		[Description("Returns or sets a value that indicates the color for the right side corner.")][Category("Appearance")][DefaultValue(0)]
@@ -152,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Returns or sets a value that indicates the color for the right side corner, as a raw OLE color value.
+		/// </summary>
+		[Description("Returns or sets a value that indicates the color for the right side corner.")][Category("Appearance")][DefaultValue(0)]
+		public virtual System.Int32 EndColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 6, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 6, value);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves or sets a value that indicates the shape of the left side corner.
 		/// </summary>
 		[Description("Retrieves or sets a value that indicates the shape of the left side corner.")][DefaultValue(ShapeCornerEnum.exShapeIconEmpty)]		
@@ -310,6 +346,25 @@
 			set
 			{
 				WBarSVar(m_nHandle, 14, System.Drawing.ColorTranslator.ToOle(value));					
+			}
+		}
+
+		/// <summary>
+		/// Retrieves or sets a value that indicates the color to paint the overallocations
+		/// in the histogram, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates the color to paint the overallocations in the histogram.")][Category("Appearance")][DefaultValue(0xff)]
+		public virtual System.Int32 HistogramCriticalColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 14, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 14, value);
 			}
 		}
 
@@ -408,6 +463,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves or sets a value that indicates the color to show the histogram's border, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates the color to show the histogram's border.")][Category("Appearance")][DefaultValue(0)]
+		public virtual System.Int32 HistogramBorderColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 19, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 19, value);
+			}
+		}
+
+		/// <summary>
 		/// Specifies the histogram's critical value
 		/// </summary>
 		[Description("Specifies the histogram's critical value")]
@@ -467,6 +540,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves or sets a value that indicates the color to show the histogram's grid lines, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates the color to show the histogram's grid lines.")][Category("Appearance")][DefaultValue(0)]
+		public virtual System.Int32 HistogramGridLinesColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 22, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 22, value);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves or sets a value that indicates the color to show the histogram's ruler lines.
 		/// </summary>
 		[Description("Retrieves or sets a value that indicates the color to show the histogram's ruler lines.")][Category("Appearance")][DefaultValue(0)]
@@ -481,6 +572,24 @@
 			set
 			{
 				WBarSVar(m_nHandle, 23, System.Drawing.ColorTranslator.ToOle(value));					
+			}
+		}
+
+		/// <summary>
+		/// Retrieves or sets a value that indicates the color to show the histogram's ruler lines, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates the color to show the histogram's ruler lines.")][Category("Appearance")][DefaultValue(0)]
+		public virtual System.Int32 HistogramRulerLinesColor32 
+		{
+			get 
+			{
+				Object val = null;
+				WBarGVar(m_nHandle, 23, ref val);
+				return (System.Int32)val;
+			}
+			set
+			{
+				WBarSVar(m_nHandle, 23, value);
 			}
 		}
 
@@ -523,6 +632,26 @@
 		}
 
 		/// <summary>
+		/// Retrieves a value that indicates a cumulative color to be shown in the histogram, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates a cumulative color to be shown in the histogram.")]
+		public virtual System.Int32 get_HistogramCumulativeColor32(int Index)
+		{
+			Object val = null;
+			WBarGVar2(m_nHandle, 25, Index, ref val);
+			// Throws InvalidCastException when the control returns a non-Int32 for this index.
+			return (System.Int32)val;
+		}
+		/// <summary>
+		/// Sets a value that indicates a cumulative color to be shown in the histogram, as a raw OLE color value.
+		/// </summary>
+		[Description("Retrieves or sets a value that indicates a cumulative color to be shown in the histogram.")]
+		public virtual void set_HistogramCumulativeColor32(int Index, System.Int32 pVal)
+		{
+			WBarSVar2(m_nHandle, 25, Index, pVal);
+		}
+
+		/// <summary>
 		/// Specifies whether the histogram should change the original bar's color accordingly to the cumulative.
 		/// </summary>
 		[Description("Specifies whether the original bar's color is changed accordingly to the cumulative histogram.")][Category("Appearance")][DefaultValue(true)]
